When the import schema tree is filled, nodes do not reflect the values they were loaded with. A part of the schema that was saved as None still shows in black, and its children do not look disabled. The icons also do not match the stored values. The colours and icons only become correct once the user changes a value by hand, so the tree can misrepresent what will actually be imported.

After every fill, whether first or repeated, each node should show the icon for its loaded value. Nodes set to None, and everything beneath them, should appear greyed, just as they do after an edit.

FillDropDownTreeView has two branches: the first fill for a schemaPath and any later fill for it. Both reload the schema with the external settings and build the nodes through CreateTreeNodes(GetPatternNode(importSchemaItem)), then expand the first node. GetPatternNode gives every pattern node a SetValue of new ItemObject(schemaSetuperItem.DisplayValue), so the loaded value is known from the start. Nothing in either branch uses that value for presentation, though. ForeColor, ImageKey and SelectedImageKey are only assigned in treeView_ValueChanged and in the two colouring helpers that handler calls.

So a saved external setting where a whole branch is None comes back looking like an ordinary enabled branch. It probably shows the tree's default image rather than the None image. The user has to touch the node before it turns grey. That is misleading, because the grey colour is exactly the cue that tells the user this part will not be imported. I am assuming CreateTreeNodes does not raise ValueChanged for the initial values. Nothing in the handler's shape suggests it does, but this still has to be checked against the control.

I want the fill to finish by walking the freshly created nodes once and applying the same rules the handler uses. The value is taken from the node's SetValue as an ItemObject. A missing wrapper, or a wrapper whose Item is null, counts as Always; treeView_ValueChanged does the same for a wrapper whose Item is null. The node's ImageKey and SelectedImageKey are set to that value, which matches the keys registered in the ImageList. A node is grey if its own value is None or if any ancestor is None. Otherwise it is black. This is what the tree would look like if the user had set every value through the drop-down starting from the root. A None choice greys the whole subtree through showChildrenAsDisabled, and a non-None choice under a black parent stays black.

I considered reusing showChildrenAsDisabled and showChildrenAsEnabled directly. showChildrenAsEnabled only touches direct children, and it decides by comparing against a None wrapper without looking at ancestors. Calling it per node would need a careful top-down order and would still miss the "grey because an ancestor is None" case. A small recursive walk that carries a parentDisabled flag down is clearer and states the rule in one place. I also considered faking ValueChanged for every node. That would run the parent-propagation branch, which can call SetupNodeValue and change values the user never touched. Presentation must not alter the schema, so that route is out.

The walk iterates a TreeNodeCollection and casts each entry with as to DropDownTreeNode. Any foreign node is simply skipped instead of throwing. The call goes at the end of both branches, after Expand, because the later branch rebuilds the tree too and must show the newly loaded values. No DisplayValue in the schema item is written. SaveExternalSchema therefore returns exactly what it returns today, and ImportSchemaWizzItem's save path is unaffected. The handler itself stays unchanged, so behaviour after an edit is the same as before. I also extend the header comment so it no longer implies that colouring happens only on edits.

Take a schema where a node "Products" has DisplayValue None and its child "Price" has Always. Today, after filling, both nodes are in the default colour with no explicit image key. With the walk, "Products" is grey with ImageKey "None", and "Price" is grey with ImageKey "Always", because its parent is None. If the user then picks OnlyNew on "Products", the existing handler turns it black, and showChildrenAsEnabled turns "Price" black. That agrees with what the walk would produce for those values.

In a second case, "Products" is OnlyNew, "Price" is None and a grandchild "VAT" is Always. The walk gives "Products" black with "OnlyNew", "Price" grey with "None", and "VAT" grey because its parent is None. A node whose DisplayValue is null gets ImageKey "Always" and is black unless an ancestor is None.

A test alongside the existing ImportSchemaTests should fill a tree from settings containing a None branch and assert ForeColor and ImageKey on the node, its child and its grandchild before any SetupNodeValue call. It should also assert that a second fill with different settings recolours the tree accordingly.

@@ -5,7 +5,8 @@
  * under schemaPath, and converts it recursively through GetPatternNode into pattern nodes whose
  * Tag is the matching SchemaSetuperItem. User edits arrive in treeView_ValueChanged. It writes the
  * chosen value straight into the tagged SchemaSetuperItem, recolours the affected nodes and may
- * push the value up to the parent. SaveExternalSchema later reads the cached item for the same
+ * push the value up to the parent. Every fill also paints the loaded values, so icons and the grey
+ * colour of None subtrees are right before the first edit. SaveExternalSchema later reads the cached item for the same
  * schemaPath, so FillDropDownTreeView must have run for that path first.
  */
 using System;
@@ -153,6 +154,8 @@
                 treeView.CreateTreeNodes(GetPatternNode(importSchemaItem));
                 //expandovani prvku
                 treeView.Nodes[0].Expand();       
+                //zobrazeni nactenych hodnot (barva + obrazek)
+                showNodesByValue(treeView.Nodes, false);
             }
             else //aktualizovat pouze pokud se schema uz vytvorilo
             {
@@ -166,6 +169,8 @@
                 treeView.CreateTreeNodes(GetPatternNode(importSchemaItem));
                 //expandovani prvku
                 treeView.Nodes[0].Expand();       
+                //zobrazeni nactenych hodnot (barva + obrazek)
+                showNodesByValue(treeView.Nodes, false);
             }
         }
 
@@ -398,6 +403,31 @@
                     item.ForeColor = Color.Black;
             }
         }
+
+        /// <summary>
+        /// Paints freshly built nodes from their loaded SetValue without changing any value. The
+        /// icon follows the node's own value (a missing value counts as Always, as in
+        /// treeView_ValueChanged). A node is grey when its value is None or any ancestor is None.
+        /// </summary>
+        private void showNodesByValue(TreeNodeCollection nodes, bool parentDisabled)
+        {
+            foreach (TreeNode treeNode in nodes)
+            {
+                DropDownTreeNode node = treeNode as DropDownTreeNode;
+                if (node == null)
+                    continue;
+
+                ItemObject setValue = node.PatternNode.SetValue as ItemObject;
+                string value = (setValue != null && setValue.Item != null) ? setValue.Item.ToString() : AlwaysValue;
+                bool disabled = parentDisabled || value == NoneValue;
+
+                node.ForeColor = disabled ? Color.Gray : Color.Black;
+                node.ImageKey = value;
+                node.SelectedImageKey = value;
+
+                showNodesByValue(node.Nodes, disabled);
+            }
+        }
         #endregion
     }
 }
